The simulated total station always offers every feature: servo, motorised focus, joystick, target search, tracking, tilt and tilt compensation. Real instruments are often simpler, and software working with them has to cope when a feature is missing. Today the simulator cannot exercise that.

The code in the driver assembly that creates the simulated sensor should be able to state that the instrument has no motors, no tilt compensator, or neither. The sensor should then not offer the features that depend on the missing hardware, and should report publicly what it lacks. A sensor created as it is today must keep its full feature set, in the same order.

The sensor yields its features from one fixed sequence. From SsiServo through SsiTilt, every yield return is unconditional, so any simulated instrument has a servo, a joystick, search, tracking and a tilt compensator. The only constructor takes a driver and a simulator, which leaves the creating code no means of describing a simpler instrument. An application's handling of an absent feature therefore cannot be tried against this sensor.

I want the choice to be about hardware, not about single feature classes. The alternative the sequence itself suggests is a list of types to leave out, but that makes it easy to describe something impossible, such as an instrument without SsiServo that still offers SsiJoystick and MockSearch. Two parts cover the useful cases: motors and the tilt compensator. They are independent, so they are flags that can be combined. Finer distinctions, such as a motorised instrument without target search, can become further flags if someone needs them.

Going by the class names, the motors carry SsiServo, MockServoFocus, SsiJoystick, MockSearch and SimulatedTracking, since a manual instrument cannot aim or follow a target by itself. The compensator carries SsiTiltCompensator and SsiTilt. FaceAdapter, SimulatedTrackLight and ReticleController stay unconditional. Of these FaceAdapter is the debatable one, but a manual instrument can still be turned to its other face by hand, so I keep it.

The flags name what is missing rather than what is present, and that is deliberate. The base constructor runs before the body of this constructor, so if it ever enumerates the features, the stored value is still its default. With missing parts the default is None, which means fully equipped, exactly what such an enumeration gets today. With present parts the default would mean an instrument with nothing fitted, and existing sensors would lose features. Whether the base really enumerates that early still has to be checked, because then an omission would come too late to have any effect.

The two-argument constructor stays and passes None on to the new one. The mock driver creates its sensor with itself and a new MockSimulator, and that call compiles unchanged and gets the full set. The new constructor is internal like the existing one, so the option belongs to code in the driver assembly. OmittedParts is public and has no setter, because code holding the sensor may want to know why a feature is absent, and nothing should alter the hardware after construction.

Take the stretch of ten features from SsiServo to SsiTilt. Today it always yields all ten. With None it still does, in the same order, because each condition sits where its feature already stands. With Motors omitted it yields FaceAdapter, SimulatedTrackLight, ReticleController, SsiTiltCompensator and SsiTilt. With Motors and TiltCompensator both omitted only the first three of those remain. CalibrationHost and SsiHorizontalAngleAdjustment follow in every case.

The risk lies in features that look up another one through the sensor. CalibrationHost might want the tilt, and FaceAdapter might use the servo to change face. If either assumes its partner exists, it would fail on a reduced instrument. That has to be checked in those classes. It cannot affect sensors created the present way, since they omit nothing.

Tests should pin the exact sequence of feature types for the two-argument constructor, so that order and completeness are guarded. They should then cover each flag alone and both together, asserting which types are gone and that the others keep their relative order. One more assertion should read OmittedParts back for each case. Checking the features through the finished sensor, rather than only through the iterator, would also settle the question about early enumeration in the base.

@@ -3,6 +3,7 @@
  * objects it offers. The simulator is passed to the base constructor and also kept in this class's
  * own property. Every feature object receives this sensor.
  */
+using System;
 using System.Collections.Generic;
 using Adapters;
 using Brimeto.Ssi.Driver.MockBase;
@@ -11,14 +12,36 @@
 
 namespace Brimeto.Ssi.Driver.MockTotalStation
 {
+    /// <summary>
+    /// Parts that a simulated instrument can lack. None stands for the fully equipped instrument.
+    /// </summary>
+    [Flags]
+    public enum MockSensorParts
+    {
+        None = 0,
+        /// <summary>Servo, servo focus, joystick, target search and tracking.</summary>
+        Motors = 1,
+        /// <summary>Tilt compensator and tilt.</summary>
+        TiltCompensator = 2
+    }
+
     public class MockSensor : MockSensorBase
     {
         /// <summary>
         /// Construct a mock sensor. The driver has the license.
         /// Use driver.Configure() to configure the sensor and connect to it.
         /// </summary>
-        internal MockSensor(MockDriverBase driver, MockSimulator simulator) : base(driver, simulator)
+        internal MockSensor(MockDriverBase driver, MockSimulator simulator) : this(driver, simulator, MockSensorParts.None)
         {
+        }
+
+        /// <summary>
+        /// Construct a mock sensor that lacks the given parts and the features depending on them.
+        /// </summary>
+        internal MockSensor(MockDriverBase driver, MockSimulator simulator, MockSensorParts omittedParts) : base(driver, simulator)
+        {
+            this.OmittedParts = omittedParts;
+
             // The same simulator reference given to the base is kept here, so code holding this
             // sensor can reach it through Simulator.
             this.Simulator = simulator;
@@ -29,6 +52,13 @@
         /// The setter is private and is only called in the constructor.
         /// </summary>
         public MockSimulator Simulator { get => _simulator; private set => _simulator = value; }
+
+        /// <summary>
+        /// The parts this instrument lacks. The default, None, means fully equipped.
+        /// </summary>
+        public MockSensorParts OmittedParts { get; }
+
+        private bool IsFitted(MockSensorParts part) => (OmittedParts & part) == MockSensorParts.None;
 
         #region Sensor Implementation
         /// <summary>
@@ -49,16 +79,25 @@
             yield return new SimulatedTargetProvider(this);
             yield return new SensorMeasurement(this);
             yield return new IdleAnglesProvider(this);
-            yield return new SsiServo(this);
-            yield return new MockServoFocus(this);
+            if (IsFitted(MockSensorParts.Motors))
+            {
+                yield return new SsiServo(this);
+                yield return new MockServoFocus(this);
+            }
             yield return new FaceAdapter(this);
-            yield return new SsiJoystick(this);
+            if (IsFitted(MockSensorParts.Motors))
+                yield return new SsiJoystick(this);
             yield return new SimulatedTrackLight(this);
             yield return new ReticleController(this);
-            yield return new SsiTiltCompensator(this);
-            yield return new MockSearch(this);
-            yield return new SimulatedTracking(this);
-            yield return new SsiTilt(this);
+            if (IsFitted(MockSensorParts.TiltCompensator))
+                yield return new SsiTiltCompensator(this);
+            if (IsFitted(MockSensorParts.Motors))
+            {
+                yield return new MockSearch(this);
+                yield return new SimulatedTracking(this);
+            }
+            if (IsFitted(MockSensorParts.TiltCompensator))
+                yield return new SsiTilt(this);
             yield return new CalibrationHost(this);
             yield return new SsiHorizontalAngleAdjustment(this);
         }
